An archived account answers every request with an immediate OK, even when the request was meant to push something out. Sending a message, reporting junk or uploading local changes all claim success although nothing reaches a server, and the message ids are dropped.

Core code that sets up the archived task lists should be able to decide what those three kinds of request report, knowing the account, the kind of request and the messages concerned. If that decision fails, no session should be announced as started. Lists set up as today must keep reporting OK, and all other requests stay unchanged.

The class exists so that archived accounts can go through the same task interface as live ones without touching a server. Each method builds an ArchivedProtocolTask, and running it raises OnSessionStart and then OnSessionResult with ErrorCodes set to ProtocolErrorCodes.OK. The header comment says it outright: callers see an immediate success without any server work. For a request that only asks whether something new has arrived, that is a defensible answer, since an archived account has nothing new to offer.

For requests that push, the same answer is wrong in substance. SendMessage takes a messageId, ignores it, and the task later reports OK for SEND_MESSAGE. ReportJunkMessages does the same with a whole array of ids, and ClientToServer claims that local changes went up. A listener that treats OK as proof of delivery has no way to learn otherwise, because the session type and the result look like a genuine success.

The cause is that the outcome is fixed inside ExecuteAsyncImpl. The task holds no trace of which messages were involved, and the class offers no point at which another answer could be supplied. Both things have to change together: the ids must survive until the task runs, and the result must come from something the creator of the lists can choose.

The most direct fix would be to hard-code a failure for these three session types. I decide against that for two reasons. The only code I can rely on here is ProtocolErrorCodes.OK, and picking a failure value means checking how listeners react to it, which is a policy question rather than a matter for this class. It would also change behaviour for everyone at once: DefaultProtocolTaskListsResolver returns new ArchivedTasks(), and that line has to keep giving what it gives now.

Throwing from SendMessage and its two companions is worse still. The methods are expected to hand back a ProtocolTask, and a caller probably does not expect an exception merely for asking. So I go for a small delegate, PushOutcome, which receives the account, the session type and the message ids and returns the SessionResult to report. Listeners keep receiving the familiar pair of notifications, and only the content of the result can differ.

The delegate arrives through a second constructor. Declaring any constructor removes the implicit parameterless one, so I have to write that one out; it chains to the new one with ReportOk, which builds exactly the result the task builds today. I keep the new constructor internal, matching the visibility of ArchivedProtocolTask, because this is a choice for the code inside the core that composes the lists. No guard covers a null delegate: passing one makes the push tasks fault when they run, and the only in-file caller passes ReportOk.

The task class needs two forms of construction. The existing three-argument constructor stays and supplies an empty id array and ReportOk, so a method such as SyncFolder goes on using it untouched and still reports OK. The longer constructor takes the ids and the outcome, and keeps the base call with false and null as well as the ProtocolType check. An account that is not ARCHIVED therefore still gets an ArgumentException at creation, whichever path is used.

Ids need some care. At the moment ReportJunkMessages never looks at its array, so a null array is harmless and yields a task that reports OK. That has to remain true, so the shared helper turns null into an empty array rather than failing on it. The helper also clones what it is given, because the task may run some time after it is created, and a caller that reuses its buffer in between should not alter which messages the decision is made about.

Order matters inside ExecuteAsyncImpl. If I asked for the outcome where the result is built now, after OnSessionStart, an exception from the delegate would leave a session announced as started with no result ever following. I ask for it first instead. A failing decision then faults the returned Task before any notification goes out, and a successful one is followed by start and result in the same order as before. For the default path the only difference is that the SessionResult object is created just ahead of the start notification.

Take SendMessage with messageId 42 on an archived account. Under the present lines the run raises a start for SEND_MESSAGE and then a result whose ErrorCodes is OK, and 42 is lost. With the parameterless constructor, the new lines give the same two notifications with the same OK. With a supplied outcome, the delegate is called with the account, SEND_MESSAGE and an array holding just 42, and whatever SessionResult it returns is the object handed to OnSessionResult.

For ReportJunkMessages, suppose the array holds 7 and 9 and the caller overwrites both with 0 before the task runs. Today this makes no difference, since the ids go nowhere. Afterwards the delegate still sees 7 and 9. ClientToServer names no messages at all, so its delegate call receives an empty array, never null, and an outcome can loop over the ids without checking first.

Several comments stop being true and have to move along with the code. The header says message ids are always ignored and that the result is always OK; the summary on ExecuteAsyncImpl says ErrorCodes is the only field assigned there; the comment in its body says an exception can come only from a notification handler. Each gets reworded, and the delegate's own comment states that it must return a result and never null, because the task passes the value on as it is.

Tests should pin the default first: with the parameterless constructor, all three push requests raise start and then OK. With a custom outcome, they should check that the very same result instance reaches the listener, that the arguments match the request, and that SyncFolder never consults the outcome. A throwing outcome should give a faulted Task and no notifications at all. The null array and the array altered after creation each deserve a case, as does the ArgumentException for an account of another protocol type.

@@ -1,9 +1,10 @@
 /*
  * Supplies protocol tasks for accounts of the ARCHIVED protocol type. Each IProtocolTaskLists
- * method ignores its folders, message ids, periods, params and priority. It returns an
- * ArchivedProtocolTask that carries only the account, the trigger and the SessionType matching the
- * request. Running such a task raises a session start and then an OK session result, so callers
- * see an immediate success without any server work.
+ * method ignores its folders, periods, params and priority. It returns an ArchivedProtocolTask
+ * with the SessionType matching the request. Running such a task raises a session start and then
+ * a session result without any server work. The result is OK, except that the creator of the lists
+ * may supply another outcome for requests that push local data (ClientToServer,
+ * ReportJunkMessages and SendMessage). Only that outcome gets to see the message ids.
  */
 #region using Directives
 using BelriVo.Core.DataStore;
@@ -17,6 +18,27 @@
     public class ArchivedTasks : IProtocolTaskLists
     {
         /// <summary>
+        /// Decides what a request that would push local data to the server reports. messageIds is
+        /// empty when the request names no messages. Must return a result, never null.
+        /// </summary>
+        internal delegate SessionResult PushOutcome(IAccount account, SessionType sessionType, long[] messageIds);
+
+        private readonly PushOutcome pushOutcome;
+
+        public ArchivedTasks() : this(ReportOk)
+        {
+        }
+
+        /// <summary>
+        /// Uses pushOutcome for ClientToServer, ReportJunkMessages and SendMessage. Every other
+        /// request still reports OK.
+        /// </summary>
+        internal ArchivedTasks(PushOutcome pushOutcome)
+        {
+            this.pushOutcome = pushOutcome;
+        }
+
+        /// <summary>
         /// Uses RECEIVE_NEW_MESSAGE, the same session type as ReceiveNewMessage, so listeners can't
         /// tell the two requests apart by session type alone.
         /// </summary>
@@ -27,7 +49,7 @@
 
         public ProtocolTask ClientToServer(IAccount account, TriggerType trigger)
         {
-            return new ArchivedProtocolTask(account, SessionType.CLIENT_TO_SERVER, trigger);
+            return CreatePushTask(account, SessionType.CLIENT_TO_SERVER, trigger, new long[0]);
         }
 
         public ProtocolTask FetchAllParts(IAccount account, IFolder folder, TriggerType trigger)
@@ -63,12 +85,12 @@
 
         public ProtocolTask ReportJunkMessages(IAccount account, long[] messageIds, TriggerType trigger)
         {
-            return new ArchivedProtocolTask(account, SessionType.REPORT_JUNK_MESSAGE, trigger);
+            return CreatePushTask(account, SessionType.REPORT_JUNK_MESSAGE, trigger, messageIds);
         }
 
         public ProtocolTask SendMessage(IAccount account, long messageId, TriggerType trigger, ProtocolTaskPriority? priority)
         {
-            return new ArchivedProtocolTask(account, SessionType.SEND_MESSAGE, trigger);
+            return CreatePushTask(account, SessionType.SEND_MESSAGE, trigger, new long[] { messageId });
         }
 
         public ProtocolTask ServerToClient(IAccount account, IList<IFolder> folders, TriggerType trigger)
@@ -81,16 +103,44 @@
             return new ArchivedProtocolTask(account, SessionType.SYNC_FOLDERS, trigger);
         }
 
+        /// <summary>
+        /// Copies the ids, since the task may run after the caller has changed its array. A null
+        /// array counts as no messages.
+        /// </summary>
+        private ProtocolTask CreatePushTask(IAccount account, SessionType sessionType, TriggerType trigger, long[] messageIds)
+        {
+            long[] ids = messageIds == null ? new long[0] : (long[])messageIds.Clone();
+            return new ArchivedProtocolTask(account, sessionType, trigger, ids, this.pushOutcome);
+        }
+
+        private static SessionResult ReportOk(IAccount account, SessionType sessionType, long[] messageIds)
+        {
+            SessionResult result = new SessionResult();
+            result.ErrorCodes = ProtocolErrorCodes.OK;
+            return result;
+        }
+
         #region Inner classes
         internal class ArchivedProtocolTask : ProtocolTask
         {
+            private readonly long[] messageIds;
+            private readonly PushOutcome outcome;
+
+            internal ArchivedProtocolTask(IAccount account, SessionType sessionType, TriggerType trigger) : this(account, sessionType, trigger, new long[0], ReportOk)
+            {
+            }
+
             /// <summary>
             /// Passes false and null for the base constructor's extra arguments. Throws
             /// ArgumentException when the account's ProtocolType is anything other than ARCHIVED,
             /// so these tasks can't be built for accounts of any other protocol type.
             /// </summary>
-            internal ArchivedProtocolTask(IAccount account, SessionType sessionType, TriggerType trigger) : base(account, sessionType, trigger, false, null)
+            internal ArchivedProtocolTask(IAccount account, SessionType sessionType, TriggerType trigger
+                , long[] messageIds, PushOutcome outcome) : base(account, sessionType, trigger, false, null)
             {
+                this.messageIds = messageIds;
+                this.outcome = outcome;
+
                 if (account.ProtocolType != ProtocolType.ARCHIVED)
                 {
                     throw new ArgumentException();
@@ -99,20 +149,19 @@
 
             /// <summary>
             /// Runs on the thread pool via Task.Run and completes once both notifications return.
-            /// The start notification always comes before the result, and the result is a new
-            /// SessionResult whose only field assigned here is ErrorCodes.
+            /// The start notification always comes before the result, and the result is whatever
+            /// the outcome given to the constructor returns.
             /// </summary>
             public override Task ExecuteAsyncImpl()
             {
                 return Task.Run(() =>
                 {
+                    // Ask for the outcome first: if it throws, the returned Task faults and no
+                    // session is left started without a result. An exception from a notification
+                    // handler faults the Task as well.
+                    SessionResult result = this.outcome(this.Account, this.SessionType, this.messageIds);
+
                     this.Notification.OnSessionStart(this.Account, this.SessionType, Trigger);
-
-                    SessionResult result = new SessionResult();
-                    // OK is the only outcome this body reports. An exception could come only from
-                    // a notification handler, and it would fault the returned Task rather than
-                    // throw to the caller.
-                    result.ErrorCodes = ProtocolErrorCodes.OK;
                     this.Notification.OnSessionResult(this.Account, this.SessionType, result, Trigger);
                 });
             }
